The app scene always hands the AppController exactly one theme, the config at Themes/Default, and the host has no way to change that. Anyone who wants to try the app with another theme, or with several themes available at once, has to change the scene composition by hand. The host should be able to name the themes when it applies the build settings, in the order it wants them. Plain calls with no arguments must keep giving only the Default theme, and unusable or missing theme names must not break the scene.

Today AppScene builds the AppControllerBehaviour and fills its Themes field with a one-element array: new[] { Resources.Load<ScriptableThemeConfig>("Themes/Default") }. The comment above the Add call even says that only the Default theme is passed. Every other config slot is also a fixed path, but those are singular configs the app needs exactly one of. Themes is an array field, so the controller is built to accept several, and this file is the only thing that decides how many it gets. That is the gap: the host's one entry point, Apply(), takes nothing, so there is no way to pick a theme without editing the composition.

The natural place for the choice is Apply itself, because that is what the host calls before it loads a scene. I make it Apply(params string[] themes). Both known callers, the example program and the test host, call BuildSettings.Apply() with no arguments; with params that still compiles and passes an empty array. I prefer names over ScriptableThemeConfig objects because every other config here is resolved by path from Resources, and the host should not need to load assets itself before the scenes exist.

Apply cannot hand the names straight to AppScene. The scene is registered as a method group in SceneManager.BuildScenes and only runs when the host loads scene 0, later. So the names go into a static field, _themeNames, which AppScene reads when it runs. I set that field at the top of Apply, before the scenes are registered, so a second Apply replaces the theme list just as the existing Clear makes it replace the scene list. That includes Apply() with no names resetting to Default, which is what a caller would expect from a fresh apply.

The names need cleaning before they are stored. A ThemeNames helper drops null, empty and whitespace entries, trims the rest, and keeps only the first occurrence of each name so the controller never gets the same theme twice. If nothing survives, including the case where themes is null because someone passed an explicit null array, the list falls back to a single DefaultTheme, which is the constant "Default". Order is kept on purpose: the controller probably treats the first entry as the active or fallback theme, so the host should control which comes first. Comparison is exact after trimming; whether "default" finds the same asset as "Default" depends on how Resources resolves paths, which I leave alone.

Loading happens in a LoadThemes helper that AppScene calls in place of the inline array. It loads "Themes/" + name for each stored name and keeps the ones that are not null, so a misspelled name is skipped instead of putting a null into the controller's array. If none of them loads, it returns exactly what the old line produced: a one-element array holding Resources.Load<ScriptableThemeConfig>("Themes/Default"). That guarantees the default path is unchanged even when the Default asset itself is missing, because then both old and new code pass an array containing whatever Load returned.

Two examples. With Apply(), _themeNames is { "Default" }; LoadThemes loads Themes/Default, and if it exists the Themes field is an array with that one config, the same as now. With Apply("Dark", " Default ", "Dark", ""), ThemeNames yields { "Dark", "Default" }; if Themes/Dark and Themes/Default both exist, the controller gets those two in that order, and if Themes/Dark is missing it gets just the Default config.

I considered loading every asset under Themes instead of naming them, but that would change what a plain Apply() passes and would need a bulk load call this file does not use, so naming stays explicit and opt-in. I also considered putting the theme choice in the scene's argument or the config assets, but the configs are shared data and the build index argument selects scenes, not options; Apply is the only seam this file owns.

Nothing else in the composition changes: the other config paths, the AppCanvas and AudioSource wiring, the scene order and the prefab registrations stay as they are. The helpers need List<T>, so System.Collections.Generic joins the imports. The comment in AppScene that says only the Default theme is passed becomes false and is rewritten to say the themes are the ones named to Apply, in order, and the Apply summary gains a sentence about the optional names.

A test through the host should pin down three things: Apply() followed by loading the app scene leaves the controller with exactly one theme, the Default config; Apply with two existing names gives both, in the given order, with duplicates and blanks ignored; and Apply with only an unknown name still gives the Default config rather than an empty or null-filled array. A fourth check worth having is that a later Apply() after a themed one brings the list back to Default alone.

The remaining edge case is that the stored field outlives the call, so a host that calls Apply with themes and then loads the app scene twice gets the same themes both times. That matches how the scene list behaves and is the intended lifetime.

@@ -2,6 +2,7 @@
  * The build list (0 app scene, 1 game scene, 2 level generator scene) and the prefabs, composed in
  * code from the project's components. The host applies them before it loads a scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,10 +11,24 @@
 public static partial class BuildSettings
 {
     /// <summary>
+    /// The theme the AppController gets when Apply is given no usable theme names.
+    /// </summary>
+    const string DefaultTheme = "Default";
+
+    /// <summary>
+    /// Theme names, in order, that the app scene loads from Resources/Themes; Apply sets them.
+    /// </summary>
+    static string[] _themeNames = { DefaultTheme };
+
+    /// <summary>
     /// Registers the scenes and the prefabs; the host calls this before it loads a scene.
-    /// </summary>
-    public static void Apply()
-    {
+    /// The optional theme names choose which configs under Themes the AppController gets, in the
+    /// given order; with none, only the Default theme is passed.
+    /// </summary>
+    public static void Apply(params string[] themes)
+    {
+        // Stored first so a second Apply replaces the themes too; the app scene reads them when built.
+        _themeNames = ThemeNames(themes);
         // Clearing first makes a second Apply replace the list instead of appending to it.
         SceneManager.BuildScenes.Clear();
         // The order of these adds fixes build indices 0, 1 and 2, the numbers the host's scene
@@ -43,6 +58,26 @@
     static partial void LevelGeneratorScene();
 
     /// <summary>
+    /// Drops empty and repeated names, keeping the first occurrence of each, and falls back to
+    /// the Default theme when nothing is left.
+    /// </summary>
+    static string[] ThemeNames(string[] themes)
+    {
+        var names = new List<string>();
+        if (themes != null)
+        {
+            foreach (var theme in themes)
+            {
+                if (string.IsNullOrWhiteSpace(theme)) continue;
+                var name = theme.Trim();
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
+        if (names.Count == 0) names.Add(DefaultTheme);
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Each canvas made here gets a SafeAreaCanvas with a 1080x1920 reference and Top and Bottom
     /// LayoutElement spacers, whose heights the host's screen command prints.
     /// </summary>
@@ -65,8 +100,8 @@
         Add<SafeAreaCamera>(camera.gameObject);
 
         var appCanvas = Add<UnityView>(Canvas("AppCanvas").gameObject);
-        // Fields are filled by name from config assets loaded from Resources, and only the Default
-        // theme is passed.
+        // Fields are filled by name from config assets loaded from Resources; the themes are the
+        // ones named to Apply, in that order.
         Add<AppControllerBehaviour>(new GameObject("AppController"),
             ("App", Resources.Load<ScriptableAppConfig>("Configs/AppConfig")),
             ("Audio", Resources.Load<ScriptableAudioConfig>("Configs/AudioConfig")),
@@ -75,10 +110,26 @@
             ("Scene", Resources.Load<ScriptableSceneConfig>("Configs/SceneConfig")),
             ("Service", Resources.Load<ScriptableServiceConfig>("Configs/ServiceConfig")),
             ("View", Resources.Load<ScriptableViewConfig>("Configs/ViewConfig")),
-            ("Themes", new[] { Resources.Load<ScriptableThemeConfig>("Themes/Default") }),
+            ("Themes", LoadThemes()),
             ("AppCanvas", appCanvas),
             ("AudioSource", Add<AudioSource>(new GameObject("Audio"))));
         Add<AppSceneRoot>(new GameObject("AppSceneRoot"));
+    }
+
+    /// <summary>
+    /// Loads the themes named to Apply, skipping names that have no config asset. If none of them
+    /// loads, the Default theme is passed as before.
+    /// </summary>
+    static ScriptableThemeConfig[] LoadThemes()
+    {
+        var themes = new List<ScriptableThemeConfig>();
+        foreach (var name in _themeNames)
+        {
+            var theme = Resources.Load<ScriptableThemeConfig>("Themes/" + name);
+            if (theme != null) themes.Add(theme);
+        }
+        if (themes.Count == 0) return new[] { Resources.Load<ScriptableThemeConfig>("Themes/" + DefaultTheme) };
+        return themes.ToArray();
     }
 
     static void GameScene()
